Some evaluator tests pass on results they should reject. A spec that yields a single value passes even when that value arrives in the list property, although callers are meant to read it from the single-value property, and the DERANGED test passes when no values come back at all. The tests should fail in both situations, and a lone ordinary level name should be covered too.

The theory over cell specs documents a contract: one value comes back in Value and several come back in Values. Its assertion then discards that distinction. It wraps Value in an array when it is set and otherwise takes Values, so the comparison sees only numbers and never which property held them. The DERANGED test has a related gap. Assert.All runs its check once per element, so with no elements it has nothing to check and succeeds.

Take the spec N/A, whose expected array holds only double.Epsilon. If the evaluator left Value null and put double.Epsilon into Values, the present expression falls through to Values and the arrays match, so the test passes. With the new assertions the expected length is 1, so double.Epsilon is compared with a null Value and the test fails. For =DERANGED(5), a result with a null Error and an empty Values passes today; requiring a non-empty collection first makes it fail.

I branch on the length of the expected array instead of adding a parameter to every InlineData row. The documented rule already ties the property to the number of values, so the expectation follows from data each row carries, and a separate flag could contradict it. For several values, the present code already rejects a result whose Value is set: a one-element array cannot equal 1, 2, 3. I keep that strictness with an explicit check that Value is empty, whose message says what went wrong instead of showing a confusing array mismatch. Values is then compared in full, order included, as before.

In the single-value case I do not also demand that Values be null or empty. The comment says where one value is found but not what the other property holds, and pinning that would invent a rule. Similarly, the DERANGED test gets no expected count. Whether the argument 5 fixes the number of values returned is something I would have to check in the evaluator first, and the existing comment deliberately leaves the selection and order open. At least one value is the least that makes the membership check mean anything.

I also want a row for a lone ordinary level name. N/A is a special case, because the comment on the levels says the evaluator gives that literal the same number even without levels, so on its own it does not show that a level name was looked up. The spec Mid should give 2 in Value, with the range expression type and no default. Both comments need to change along with the assertions: the summary can no longer say the results are merged, and the DERANGED remark can no longer claim that membership is all that is checked.

@@ -24,12 +24,14 @@
         };
 
         /// <summary>
-        /// One value comes back in Value and several in Values, which the assertion below merges.
+        /// One value comes back in Value and several in Values, and the assertions below hold each
+        /// case to its own property. "Mid" is a lone level name whose value only the levels supply.
         /// "3-1" gives 1, 2, 3 ascending though written high to low. RANGE(1, 2, 0.25, 2) steps by
         /// 0.25 with default 2, and PERCENTRANGE(200, 10) gives 200 less and plus 10 percent.
         /// </summary>
         [Theory]
         [InlineData("N/A", null, new[] { double.Epsilon }, null)]
+        [InlineData("Mid", null, new[] { 2.0 }, null)]
         [InlineData("Low, High", null, new[] { 1.0, 3.0 }, null)]
         [InlineData("3-1", null, new[] { 1.0, 2.0, 3.0 }, null)]
         [InlineData("=RANGE(Low, High)", null, new[] { 1.0, 2.0, 3.0 }, null)]
@@ -42,7 +44,17 @@
 
             Assert.Null(result.Error);
             Assert.Equal(expressionType ?? ScenarioScriptExpressionResult.RangeExpressionType, result.ExpressionType);
-            Assert.Equal(values, result.Value.HasValue ? new[] { result.Value.Value } : result.Values);
+            if (values.Length == 1)
+            {
+                // A single value that only turned up in Values would be missed by readers of Value.
+                Assert.Equal(values[0], result.Value);
+            }
+            else
+            {
+                Assert.False(result.Value.HasValue, "Several values must come back in Values, not in Value.");
+                Assert.Equal(values, result.Values);
+            }
+
             Assert.Equal(defaultValue, result.Default);
         }
 
@@ -62,8 +74,10 @@
             var result = ScenarioScriptExpressionEvaluator.Evaluate("=DERANGED(5)", Levels(), CultureInfo.InvariantCulture);
 
             Assert.Null(result.Error);
-            // Only the membership of each value in the levels is checked, not which values come
-            // back or in what order.
+            // Assert.All accepts an empty collection, so at least one value is required first.
+            Assert.NotEmpty(result.Values);
+            // Beyond that only the membership of each value in the levels is checked, not which
+            // values come back, how many or in what order.
             Assert.All(result.Values, v => Assert.Contains(v, Levels().Values));
         }
 
